In a Movies library, the "Look up details" button gives no hint of how many movies are still waiting, so an owner can't tell a quick job from a long one. When online lookup is on, show the waiting number on the button and keep it current once a lookup starts.

The movie button in LookUpButton ends with the fixed text " Look up details". Yet its own condition, !Movies.Enabled || ToLookUp > 0, already consults the pending number to decide whether to show the button at all. So the number is at hand and the owner never sees it: one waiting movie and a thousand give the same label, although the job behind it reports its progress as "i of n" as soon as it runs.

I add the number in brackets after the existing text, formatted with N0, and only when Movies.Enabled is true. With lookup off, a click only brings up the notice about turning it on, so a number there would promise work that click doesn't start. Dropping the Enabled check and testing ToLookUp > 0 alone would put a number on that button too, which I don't want. Inside the outer condition, Enabled already implies a positive count, so no second comparison is needed. The extra content takes sequence numbers 20 to 22, which keeps them fixed and distinct, and the summary's range for the movie button has to move from 11–19 to 11–22.

With lookup on and 37 movies pending, the label is " Look up details" today and becomes " Look up details (37)"; 1234 pending reads "(1,234)" in an English culture. With lookup on and nothing pending there is no button, before or after. With lookup off the label stays as it is.

Now that the number is visible, a stale one matters more. The count is probably cached for a short while, so LookUpMoviesAsync resets _toLookUp just before the job starts, and the next render reads it afresh. The reset sits after the early return for lookup being off, so that path is untouched. A render test should pin down three cases: enabled with a positive count, enabled with zero, and disabled.

@@ -165,7 +165,7 @@
 
     /// <summary>
     /// Builds the buttons by hand with fixed sequence numbers. The music button uses 0–10 and the
-    /// movie button 11–19, so Blazor's diff can tell the two apart when only one is rendered.
+    /// movie button 11–22, so Blazor's diff can tell the two apart when only one is rendered.
     /// </summary>
     private RenderFragment LookUpButton => builder =>
     {
@@ -192,7 +192,8 @@
         if (Library == LibraryKind.Movies && Who.IsOwner && Who.CanChange && _items.Count > 0)
         {
             // The movie button also shows when lookup is off, so clicking it brings up the notice
-            // that explains how to turn it on.
+            // that explains how to turn it on. It carries no count then, because that click starts
+            // no lookup.
             if (!Movies.Enabled || ToLookUp > 0)
             {
                 builder.OpenElement(11, "button");
@@ -205,6 +206,13 @@
                 builder.AddComponentParameter(18, "Size", 14);
                 builder.CloseComponent();
                 builder.AddContent(19, " Look up details");
+                if (Movies.Enabled)
+                {
+                    // With lookup on, the button only shows while some movies are pending.
+                    builder.AddContent(20, " (");
+                    builder.AddContent(21, ToLookUp.ToString("N0"));
+                    builder.AddContent(22, ")");
+                }
                 builder.CloseElement();
             }
         }
@@ -234,6 +242,8 @@
         if (!License.Has(Prinotor.Core.Licensing.Feature.OnlineDetails)) { PremiumUi.Open(Prinotor.Core.Licensing.Feature.OnlineDetails); return; }
 
         if (!Movies.Enabled) { Notices.Bring("movies.lookup"); NoticesPanel.Open("movies.lookup"); return; }
+        // Clears the cached count so the button's number is read again on the next render.
+        _toLookUp = (DateTime.MinValue, 0);
         Jobs.TryStart("Looking up movie details", async ct =>
         {
             var done = await Movies.LookUpPendingAsync((i, n, title) =>
